Every AI spawn marker exports the same points, spawn-first flag and earliest and latest spawn turn, because those values are hard-coded. A level designer cannot make one spawn heavier or later than another. Let each marker carry its own values for these four, use them in the mission metadata, and keep them when a level is saved and reopened. Markers nobody touches must export and save exactly as today. Levels without the values, or with unreadable ones, load with today's numbers. The exported latest turn must never fall before the earliest.

ToMetaXml writes Points as "65", SpawnFirst as "True", MinSpawnTurn as "2" and MaxSpawnTurn as "4", all as string literals. Every marker in a mission therefore describes the same spawn, whatever its place on the map. The only thing a designer can set directly on the component in these lines is MarkerColor, which has no influence on those four attributes. That is the gap: the metadata already has room for variation, but the component offers no way to supply it.

I make exactly those four values settable. They are plain numbers and a flag, so their meaning and valid shape can be read from the literals themselves. State, Proficiency, SpawnGame and Faction sit beside them and are fixed as well, but I leave them alone. State and Faction are names that whatever reads the metadata probably has to recognise, and a free text field for them would invite typos that only surface in a running mission. SpawnGame is a flag too, but nothing here says what switching it on would entail.

The settings become public fields next to MarkerColor, which is how the component already exposes a designer-facing value. Their initial values come from constants equal to the present literals. Unity keeps a field's initialiser when a serialised prefab has no entry for it, so an existing marker prefab should pick up 65, true, 2 and 4 without being touched. The constants are worth having because the same four numbers are needed in three places: the initialisers, the test for whether a setting is worth saving, and the fallback on load.

Exporting alone would be a half-finished option. ToXml at present writes the base data and the spawn entity, and FromXml restores those, so a value changed on a marker would vanish the next time the level is opened in the editor. Both methods therefore have to know about the settings. I keep them on the component and do not push them into GSEntryEntity, because the four attributes are already written by this class and not handed to the entity, and changing the entity would reach further than the need does.

The saved format deserves care, since levels already exist without these attributes. I write a setting only when it differs from its default. A marker left alone then gains no attribute at all and saves as it does today. On load, a missing attribute gives the default constant. It must not mean "keep whatever the field holds": if a prefab were given 80 points and one marker set back to 65, that marker would save nothing and come back with 80. Resetting to the constant makes the round trip exact, and it also means older levels keep their 65 even if someone later alters the prefab.

The attribute names in the saved level are the same ones the metadata uses. In ToMetaXml the entity's own attributes and these four already share one node, so a clash with the entity is unlikely. Whether the base class writes anything called Points or SpawnFirst in its own ToXml still has to be checked, though I think it improbable. The settings are appended after the entity has written its part, in the same order ToMetaXml follows.

Once the two turns can be set separately, they can contradict each other. Raising only the minimum to 6 leaves the maximum at 4, a window that never opens. I resolve this at export by writing the larger of the two as MaxSpawnTurn. The field itself stays as the designer typed it and the saved level stores the raw value, so lowering the minimum again later restores the intended window. Correcting the field during editing would silently overwrite a number while the designer is still halfway through changing both.

Take a marker with Points 80, MinSpawnTurn 5, MaxSpawnTurn 3 and SpawnFirst left true. Today there is nowhere to enter these, and the metadata says "65", "2", "4" and "True". With the settings in place it says "80", "5", "5" and "True", and the saved level carries Points, MinSpawnTurn and MaxSpawnTurn as 80, 5 and 3, with no SpawnFirst attribute. An untouched marker still exports "65", "True", "2" and "4", and its saved node receives none of the four.

Text conversion has to match the present literals. A true bool prints as "True" with a capital, which is what the metadata holds now. Integers are formatted and parsed with the invariant culture so that a negative sign does not depend on the machine's locale. If someone edits a level by hand and leaves a value that does not parse, such as Points="many", loading falls back to 65 and does not throw; a bad number in one tuning field is no reason to refuse a whole level.

The comment above the metadata attributes claims that everything except Layer is a fixed literal, and the header speaks of a fixed set of spawn attributes. Both would become false, so both are reworded. The editor scene refers to this marker by the name "GSSpawnpoint", and neither the class name nor any method signature changes, so that lookup is unaffected.

A test should pin down four things. A default marker exports the four present strings and saves no extra attributes. A marker with changed values comes back with the same values after ToXml and FromXml, including SpawnFirst set to false. Loading a node without the attributes into a component whose fields were altered beforehand resets them to 65, true, 2 and 4. Finally, a minimum of 6 with a maximum of 4 exports "6" for both turns while the field still reads 4.

@@ -2,9 +2,11 @@
  * Marks an AI spawn point. Init keeps or generates an ID and registers it, attaches a
  * GSEntryEntity to the mission-control level outside a running game, and tints both the marker and
  * its lurkPosition child. ToMetaXml copies the current tile, lurk offset and yaw into that entity
- * before writing it alongside a fixed set of spawn attributes. ToXml and FromXml save and restore
- * the entity for the editor.
+ * before writing it alongside the spawn attributes, of which the points, the spawn-first flag and
+ * the turn window are set per marker. ToXml and FromXml save and restore the entity for the editor,
+ * together with those settings that differ from their defaults.
  */
+using System.Globalization;
 using System.Xml;
 using EvteLio.Helpers;
 using EvteLio.MissionControlSystem;
@@ -15,7 +17,18 @@
 
 public class GSSpawnpoint : SceneComponent
 {
+	private const int DefaultPoints = 65;
+	private const bool DefaultSpawnFirst = true;
+	private const int DefaultMinSpawnTurn = 2;
+	private const int DefaultMaxSpawnTurn = 4;
+
 	public Color MarkerColor;
+
+	// spawn settings of this marker, exported with the mission metadata
+	public int Points = DefaultPoints;
+	public bool SpawnFirst = DefaultSpawnFirst;
+	public int MinSpawnTurn = DefaultMinSpawnTurn;
+	public int MaxSpawnTurn = DefaultMaxSpawnTurn;
 
 	[SerializeField]
 	private GSEntryEntity spawnEntity;
@@ -69,17 +82,19 @@
 
 		this.spawnEntity.ToXml(metaData);
 
-		// Apart from Layer, which takes the scene manager's TempLayer, the remaining attributes
-		// are fixed literals.
+		// Layer takes the scene manager's TempLayer; Points, SpawnFirst and the two spawn turns
+		// come from this marker's settings. The remaining attributes are fixed literals.
 		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("Type")).Value = "AISpawnMetadata";
 		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("Layer")).Value = SceneManager.Instance.TempLayer;
 		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("State")).Value = "Hunt";
 		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("Proficiency")).Value = string.Empty;
-		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("Points")).Value = "65";
-		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("SpawnFirst")).Value = "True";
+		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("Points")).Value = this.Points.ToString(CultureInfo.InvariantCulture);
+		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("SpawnFirst")).Value = this.SpawnFirst.ToString();
 		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("SpawnGame")).Value = "False";
-		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("MinSpawnTurn")).Value = "2";
-		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("MaxSpawnTurn")).Value = "4";
+		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("MinSpawnTurn")).Value = this.MinSpawnTurn.ToString(CultureInfo.InvariantCulture);
+		// The window must not close before it opens, so the last turn is at least the first one.
+		int lastTurn = Mathf.Max(this.MinSpawnTurn, this.MaxSpawnTurn);
+		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("MaxSpawnTurn")).Value = lastTurn.ToString(CultureInfo.InvariantCulture);
 		metaData.Attributes.Append(node.OwnerDocument.CreateAttribute("Faction")).Value = "Faction2";
 
 		return metaData;
@@ -89,6 +104,16 @@
 	{
 		XmlNode metaData = base.ToXml(doc);
 		this.spawnEntity.ToXml(metaData);
+
+		// Only settings that differ from the defaults are written, so an untouched marker adds
+		// nothing to the saved level.
+		AppendIfChanged(metaData, "Points", this.Points, DefaultPoints);
+		if (this.SpawnFirst != DefaultSpawnFirst)
+		{
+			metaData.Attributes.Append(metaData.OwnerDocument.CreateAttribute("SpawnFirst")).Value = this.SpawnFirst.ToString();
+		}
+		AppendIfChanged(metaData, "MinSpawnTurn", this.MinSpawnTurn, DefaultMinSpawnTurn);
+		AppendIfChanged(metaData, "MaxSpawnTurn", this.MaxSpawnTurn, DefaultMaxSpawnTurn);
 		return metaData;
 	}
 
@@ -98,5 +123,28 @@
 		// base.FromXml must run first because the entity is built from the ID it reads.
 		this.spawnEntity = new GSEntryEntity(this.ID);
 		this.spawnEntity.FromXml(data);
+
+		// A missing attribute stands for the default, not for what the field held before loading.
+		this.Points = ReadInt(data, "Points", DefaultPoints);
+		XmlAttribute spawnFirst = data.Attributes["SpawnFirst"];
+		bool first;
+		this.SpawnFirst = spawnFirst != null && bool.TryParse(spawnFirst.Value, out first) ? first : DefaultSpawnFirst;
+		this.MinSpawnTurn = ReadInt(data, "MinSpawnTurn", DefaultMinSpawnTurn);
+		this.MaxSpawnTurn = ReadInt(data, "MaxSpawnTurn", DefaultMaxSpawnTurn);
+	}
+
+	private static void AppendIfChanged(XmlNode node, string name, int value, int defaultValue)
+	{
+		if (value != defaultValue)
+		{
+			node.Attributes.Append(node.OwnerDocument.CreateAttribute(name)).Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	private static int ReadInt(XmlNode node, string name, int defaultValue)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		int value;
+		return attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 	}
 }
